When the Build button is disabled, clicking it only plays the refusal sound. Nothing on the page points at what is blocking the construction. Unmet requirements are already tinted red, but they sit among the met ones and are easy to miss. A building that has reached its maximum count gives no hint at all, because its "(built/max)" line is always black.

Clicking the disabled button should draw the eye to the requirements that keep it disabled, including a full building count. A count at its limit should also be shown in red. How many blinks happen, and how fast, should be adjustable in the inspector.

Today `OnBtnBuildClickedWhileDisabled` does one thing: it calls `mSoundController.PlaySe("se_unable")`. The button is disabled by `ApplyProperty` when `req.CheckCondition(BIResults)` returns false, or when `buildingCount < req.maxCount` does not hold. The player hears that the click was refused but gets no pointer to the reason. The per-slot flags in `BIResults` already decide each label's colour: "[000000]" when met, "[ff0000]" when unmet. That information is on screen, but nothing connects the refused click to it.

The count line is the weakest case. `ApplyProperty` always writes it as "[000000](" + buildingCount + "/" + req.maxCount + ")". Take a building with maxCount 3 and one built: the line is "[000000](1/3)". With three built it is "[000000](3/3)". Build is disabled in the second case while every requirement label may be black. The page then shows no red at all, and the disabled click looks unexplained.

What I want is a short blink of exactly the labels that explain the refusal, started by the disabled click. The count line should also turn red once the limit is reached. The file already runs a coroutine, `AsyncSetDefaultItem`, through `StartCoroutine` with a string name. A blink fits naturally as a second coroutine of the same kind. Starting it by name also lets me stop it with `StopCoroutine` by the same name, which only works for coroutines started that way.

To know what to blink, `ApplyProperty` has to remember which labels it left red and visible. I keep a list of `NvUILabel` that `ApplyProperty` clears at its start and fills as it goes. A condition label goes into it right after `lbl.text = vals`, when `vals` is not empty and `BIResults[i]` is false. The empty-text check matters. A slot whose text is null or empty, or that reads "[000000]0", has `vals` set to empty and is hidden together with its header or material icon. A hidden label must not be made visible by the blink.

The second condition, `!BIResults[i]`, keeps met labels out. For an unmet maturity of 5, the label reads "[ff0000]5" and joins the list. A met maturity of 0 gives "[000000]0", is emptied and hidden, and stays out. The count label goes into the list when `buildingCount >= req.maxCount`. The same flag picks "[ff0000](" instead of "[000000](" as the prefix, so three built with maxCount 3 now reads "[ff0000](3/3)". One built still reads "[000000](1/3)". The Build button test `satisfied && buildingCount < req.maxCount` stays exactly as it is; only the colour and the list depend on the new flag.

The blink coroutine loops `mUnmetBlinkCount` times. Each pass hides every label in the list, waits `mUnmetBlinkInterval` seconds with `WaitForSeconds`, shows them again and waits once more. Because every pass ends with the labels visible, a blink that runs to completion leaves the panel as `ApplyProperty` left it. Both values are public fields with defaults of 3 and 0.15 seconds, in the same style as the other inspector-facing members of this class. A count of 0 simply does nothing visible.

The risk is a blink being cut off while its labels are hidden, so every stop goes through one helper. The helper calls `StopCoroutine("BlinkUnmetRequirements")` and then sets all listed labels visible. The disabled-click handler calls it before starting a new blink, so rapid clicks restart the blink rather than stacking coroutines that fight over visibility. It only starts the coroutine when the list is not empty. If `CheckCondition` fails for a reason none of the six flags reflect, the click just plays the sound as before.

`ApplyProperty` calls the helper before clearing the list and before `ShowPanel(true)`. When the selection moves to another building, a blink on the previous building's labels therefore ends first. It cannot later hide labels that now belong to the new building's panel, or leave a stale label invisible.

`OnDlgClose` calls the helper as its first step, so closing mid-blink neither keeps the coroutine running nor leaves anything hidden. The next open calls `ShowPanel(false)` in `OnDlgInit` anyway, which hides the condition labels until `ApplyProperty` runs again. Making them visible at close therefore has no effect the player could see.

One gap I accept is the time while a requirements request is outstanding. `OnListItemSelected` locks the page and waits for the eNC_MSG_GET_BLDG_REQUIREMENTS reply, and an old blink may still be running then. It is harmless: it only toggles labels that are still on screen, and the reply's call to `ApplyProperty` stops it. The Build button's disabled click is probably not delivered while the page is locked, so no new blink can start in that window. That still has to be checked against how the base dialog's `Lock` treats disabled-click events. Even if a blink did start, the helper would contain it.

I considered alternatives the code itself suggests. Flashing the Build button instead would say nothing about which requirement is missing. Opening a message box would need dialog machinery this page does not use. Recolouring alone, without the blink, already exists for the condition labels and is exactly what goes unnoticed. The blink reuses the existing red tinting and adds only motion, triggered by the action that failed. The one visible change outside the click is the red count line at full count, which I state in the task.

A test should pin down several cases. A building at its maximum count shows "[ff0000](max/max)", and a disabled click blinks only that line. A building with one unmet material blinks that material's label but not its icon or any met label. A met slot hidden because it reads "[000000]0" never reappears during a blink. Selecting another item or closing the dialog during a blink leaves no listed label hidden. Clicking repeatedly still ends with all listed labels visible.

@@ -63,6 +63,19 @@
 	NvTutorial mTutorial;
 
     /// <summary>
+    /// How many times the unmet requirement labels blink when the disabled Build button is
+    /// clicked, and the seconds each half of a blink lasts.
+    /// </summary>
+    public int mUnmetBlinkCount = 3;
+    public float mUnmetBlinkInterval = 0.15f;
+
+    /// <summary>
+    /// Visible labels of the selected building that keep Build disabled, filled by ApplyProperty;
+    /// these blink when the disabled Build button is clicked.
+    /// </summary>
+    private List<NvUILabel> m_UnmetLabels = new List<NvUILabel>();
+
+    /// <summary>
     /// Disabling the list as well keeps the selection from changing while a request is outstanding;
     /// Unlock reverses both.
     /// </summary>
@@ -219,11 +232,17 @@
     }
 
     /// <summary>
-    /// The disabled Build button, e.g. with unmet requirements, only plays a refusal sound.
+    /// The disabled Build button, e.g. with unmet requirements, plays a refusal sound and blinks the
+    /// shown requirements that keep it disabled; a new click restarts the blink.
     /// </summary>
     void OnBtnBuildClickedWhileDisabled(object sender, System.Object context)
     {
         mSoundController.PlaySe("se_unable");
+        StopUnmetBlink();
+        if (m_UnmetLabels.Count > 0)
+        {
+            this.StartCoroutine("BlinkUnmetRequirements");
+        }
     }
 
     #region IPlayerDataListener
@@ -399,6 +418,35 @@
 
     }
 
+    IEnumerator BlinkUnmetRequirements()
+    {
+        // Each pass ends with the labels visible, so a finished blink leaves the panel as it was.
+        for (int n = 0; n < mUnmetBlinkCount; n++)
+        {
+            SetUnmetLabelsVisible(false);
+            yield return new WaitForSeconds(mUnmetBlinkInterval);
+            SetUnmetLabelsVisible(true);
+            yield return new WaitForSeconds(mUnmetBlinkInterval);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blink and shows the unmet labels again, so none stays hidden mid-blink.
+    /// </summary>
+    void StopUnmetBlink()
+    {
+        this.StopCoroutine("BlinkUnmetRequirements");
+        SetUnmetLabelsVisible(true);
+    }
+
+    void SetUnmetLabelsVisible(bool flag)
+    {
+        foreach (NvUILabel lbl in m_UnmetLabels)
+        {
+            lbl.setVisible(flag);
+        }
+    }
+
     /// <summary>
     /// Shows the already-built icon when the player owns as many of this building as allowed, e.g.
     /// count 2 with maxCount 2; with no info for the building it stays hidden.
@@ -468,6 +516,9 @@
 
     private void ApplyProperty(int BuildingId)
     {
+        // A blink of the previous building's labels ends before they are refilled.
+        StopUnmetBlink();
+        m_UnmetLabels.Clear();
         ShowPanel(true);
 
         // Requirements come from the proxy cache filled by the requirements reply.
@@ -478,10 +529,16 @@
         {
             buildingCount = bi.count;
         }
-        // The count line is black "(built/max)", e.g. one built with maxCount 3 gives
-        // "[000000](1/3)"; no info counts as zero built.
-        string countUpDescription = "[000000](" + buildingCount + "/" + req.maxCount + ")";
+        // The count line is "(built/max)", black while another copy fits and red once the limit is
+        // reached, e.g. one built with maxCount 3 gives "[000000](1/3)" and three give
+        // "[ff0000](3/3)"; no info counts as zero built. A full count blinks with the unmet labels.
+        bool countFull = buildingCount >= req.maxCount;
+        string countUpDescription = (countFull ? "[ff0000](" : "[000000](") + buildingCount + "/" + req.maxCount + ")";
         mLblRequiredBuildCount.text = countUpDescription;
+        if (countFull)
+        {
+            m_UnmetLabels.Add(mLblRequiredBuildCount);
+        }
 
         bool[] BIResults = new bool[6];
         string[] BIArr = GetRequireValsDescription(req);
@@ -576,6 +633,11 @@
                 }
 
                 lbl.text = vals;
+                // Shown labels in red keep Build disabled and blink on a disabled click.
+                if (vals != string.Empty && !BIResults[i])
+                {
+                    m_UnmetLabels.Add(lbl);
+                }
             }
         }
 
@@ -616,6 +678,8 @@
 
     protected override void OnDlgClose()
     {
+        StopUnmetBlink();
+
         if (m_PlayerBuildingProxy != null)
         {
             m_PlayerBuildingProxy.UnregisterPlayerDataListener((uint)NetworkUtils.ENetworkCmd.eNC_MSG_BLDG_CONSTRUCT, this);
